Once a NanoBanana task is being polled there is no way to stop it. If the user closes the window or gives up on a job, the background loop keeps sending status requests for up to 120 polls. It keeps broadcasting progress text and finally runs the caller's callback against UI that may be gone. A second task started on the same instance shares the counters with the abandoned loop.

Callers need a way to stop polling on an instance. A stopped loop should end quickly and report once to its callback. It must not claim a refund, since the server job keeps running.

Today `query` sends a status request for a task id and handles the reply in its callback. If the job is still `starting` or `processing`, it starts a guarded background thread through `ThreadUtils.StartGuarded`. That thread sleeps 3000 ms and calls `query(id, responseEvent)` again. After a network failure it does the same with 5000 ms, until `networkFailCount` reaches `MAX_NETWORK_FAIL_TIMES`. The loop ends only on a succeeded reply, a `failed` or `canceled` status, an unknown status, eight network failures in a row, or `queryCount` passing `MAX_QUERY_TIMES`. Nothing outside the loop can end it.

That is the gap. Callers create an instance per component: the NanoBananaPro module, the high-mod render and refine forms, the room design pieces, the canvas view model and an agent skill. They call `resetQueryCount` and then `query`. When the user leaves a component or abandons a job, the chain of sleeping threads keeps going. It keeps calling `sendStatus`, which broadcasts "生成中，请稍后..." to whatever listens for `UpdateGeningStatus`. In the worst case it fails at the 121st call and shows a message box about an exception and a refund.

There is a second problem. The counters are fields of the instance, not of the chain. If a caller calls `resetQueryCount` and starts a new `query` while an old chain is still sleeping, both chains increment the same `queryCount`. For example, two chains both polling every 3 s against a `processing` job reach the limit of 120 after about 60 rounds each, or roughly three minutes. The new task then times out early with the refund message. A network error in one chain can also raise `networkFailCount` for the other.

I want an explicit way to stop. It should be a public method that callers may invoke when their window closes or the user gives up. Every chain running on the instance notices the stop, sends no further request, and calls its callback exactly once. It must not touch `queryCount` or `networkFailCount`, because those belong to whatever task runs next.

I use a generation number. `pollGeneration` is an int that the cancel method raises with `Interlocked.Increment`. The public `query` keeps its signature and reads the current generation with `Volatile.Read`. It passes that value to a private `queryInternal`, and every later round of the chain carries the same value. A chain is stale once its generation no longer matches the field. Callers that start a new task after cancelling simply call `query` again and get the new generation, so nothing about how `query` is called today changes.

The chain checks for staleness in three places. The first is the top of `queryInternal`, before `queryCount++`, so a cancelled chain neither counts nor sends. The second is the start of the reply handler, right after the trace line and before the network-failure branch. A reply that arrives after cancelling is dropped there, without raising `networkFailCount` and without reaching the succeeded callback. The third is inside the wait between polls.

For the third check I replace `Thread.Sleep` with a wait that sleeps in slices of 200 ms and stops early once the generation is stale. Without this, a stop issued just after a `processing` reply would only take effect 3 seconds later. The three copies of the `StartGuarded` block, for the network retry, `starting` and `processing`, become one helper that takes the delay. The helper waits and then calls `queryInternal` with the same generation. `queryInternal` then sees the stale generation and reports the stop, so the stop is reported from one place only. The delays stay 5000 ms and 3000 ms, and the thread name stays "NanoBananaPro".

Reporting goes through a single helper. It traces and broadcasts a stop status. It builds a `ResponseData` with `isError` set and `ErrorInfo` set to the stop text, and invokes the callback through `SysUtils.RunOnMain`, like the timeout and network-exhausted paths. It shows no message box. I keep the stop text in one constant so the broadcast and the error info match.

Each chain has exactly one step pending at any moment: either a sleeping thread or a request in flight. So one chain reports at most once. A cancel with no running chain only raises the number and has no effect on the next `query`.

I considered reusing the existing `canceled` branch, but its text says the credits were refunded. The stop here is local: the server job keeps running and may still be billed. The same objection rules out forcing `queryCount` past `MAX_QUERY_TIMES` to trigger the timeout path, which would also pop up the refund message box.

I also considered making `resetQueryCount` abandon older chains, since callers already call it before every task. That would change what it does for every existing caller. Callbacks would then receive unexpected error replies the moment a second task starts. I leave it as a pure counter reset and make stopping a separate, deliberate call.

Example one: a reply reports `processing`, the chain starts its 3000 ms wait, and the caller cancels 500 ms later. Today the thread wakes at 3000 ms, calls `query`, and `queryCount` goes from n to n+1. It sends another request and goes on until the job finishes or 120 polls pass. With the new lines, the wait loop sees the stale generation on its next 200 ms slice and returns. `queryInternal` reports the stop before counting, and the callback receives `isError` true with `ErrorInfo` "已停止查询任务进度". No request is sent and `queryCount` stays at n.

Example two: the caller cancels while a request is in flight, and the reply then comes back empty. Today this raises `networkFailCount` and schedules a 5000 ms retry. Now the stale check before the failure branch catches it. The callback gets the same stop reply, and `networkFailCount` keeps whatever value it had, so a new task started after `resetQueryCount` is not affected. A request already sent cannot be aborted, because the HTTP helper probably offers no cancel. The stop therefore takes effect when that reply arrives, and I mention this in the doc comment.

The file header says `query` calls itself again after a sleep. I rewrite that sentence to describe the renewed poll and the stop method, and to say that a stop shows no message box. The subclass reuses `query` unchanged because its signature stays the same. `sendStatus` still tags every broadcast `NanoBananaProAPI`.

A test should pin several cases. Cancelling during a wait gives one callback with the stop text and no further request. Cancelling while a request is pending drops the reply and leaves `networkFailCount` alone. A `query` after a cancel polls normally to success. Two chains, one cancelled and one fresh after `resetQueryCount`, do not share counts. A cancel with nothing running changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Sends NanoBanana image predictions and polls their status, reporting progress text to the UI
  * through MsgBroadcaster and ending each task with a callback. The constructor can replace both
- * the prediction path and the API base, which lets a subclass reuse the polling. query calls
- * itself again on a guarded background thread after a sleep: 3 s while the job is starting or
- * processing, and 5 s after a network failure. queryCount is cleared only by resetQueryCount, so
- * it must run before a new task. Failed, canceled and timeout outcomes also show an error message
- * box.
+ * the prediction path and the API base, which lets a subclass reuse the polling. query polls
+ * again on a guarded background thread after a sleep: 3 s while the job is starting or
+ * processing, and 5 s after a network failure. cancelQuery stops every running poll on the
+ * instance: each one ends with a single error callback and leaves the counters alone. queryCount
+ * is cleared only by resetQueryCount, so it must run before a new task. Failed, canceled and
+ * timeout outcomes also show an error message box; a stop by cancelQuery does not.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -33,6 +34,13 @@
         /// </summary>
         private const int MAX_QUERY_TIMES = 120;
         private const int MAX_NETWORK_FAIL_TIMES = 8; // 连续网络失败最大次数
+        /// <summary>
+        /// Raised by cancelQuery. query records the value when it starts, and every later round of
+        /// that poll compares against it; a mismatch means the poll has been stopped.
+        /// </summary>
+        private int pollGeneration = 0;
+        private const int WAIT_SLICE_MS = 200; // 等待下一次查询时检查是否已停止的间隔
+        private const string QUERY_STOPPED_MSG = "已停止查询任务进度";
 
         // 支持自定义endpoint
         private readonly string apiBase;
@@ -53,6 +61,20 @@
             networkFailCount = 0;
         }
 
+        /// <summary>
+        /// Stops every poll started by query on this instance. A poll that is waiting between
+        /// requests notices within WAIT_SLICE_MS; a poll waiting for a reply notices when the reply
+        /// arrives, since a sent request cannot be aborted. Either way it sends no further request,
+        /// does not touch queryCount or networkFailCount, and calls its callback once on the main
+        /// thread with isError set and the stop message. The task on the server is not canceled, so
+        /// no refund message is shown. Call resetQueryCount before the next task as usual.
+        /// </summary>
+        public void cancelQuery()
+        {
+            Interlocked.Increment(ref pollGeneration);
+            Trace.WriteLine("NanoBanana query: 已请求停止查询");
+        }
+
         public void predictions(Dictionary<string, object> form_data, HttpUtils.ResponseEvent responseEvent)
         {
             if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
@@ -66,6 +88,17 @@
 
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
+            queryInternal(id, responseEvent, Volatile.Read(ref pollGeneration));
+        }
+
+        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, int generation)
+        {
+            // 已被 cancelQuery 停止：不再计数，也不再发请求
+            if (isStale(generation))
+            {
+                reportStopped(responseEvent);
+                return;
+            }
             queryCount++;
             // The 121st call stops without sending a request. It broadcasts the status and runs
             // the message box and the callback together on the main thread.
@@ -90,6 +123,13 @@
             httpUtils.Post("/query", req_data, (ResponseData responseData) =>
             {
                 Trace.WriteLine("NanoBanana query 响应: " + responseData.RawData);
+
+                // 等待回复期间已被停止：丢弃这次回复，不改动任何计数
+                if (isStale(generation))
+                {
+                    reportStopped(responseEvent);
+                    return;
+                }
                 
                 // ═══════════════════════════════════════════════════════
                 // 网络错误处理：区分网络错误和其他错误
@@ -105,11 +145,7 @@
                     {
                         // 网络错误：发送提示，继续重试
                         sendStatus($"网络波动，正在重试 ({networkFailCount}/{MAX_NETWORK_FAIL_TIMES})...");
-                        ThreadUtils.StartGuarded(() =>
-                        {
-                            Thread.Sleep(5000);
-                            query(id, responseEvent);
-                        }, "NanoBananaPro");
+                        scheduleNextQuery(id, responseEvent, generation, 5000);
                     }
                     else
                     {
@@ -144,20 +180,12 @@
                 if (status.Equals("starting"))
                 {
                     sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        Thread.Sleep(3000);
-                        query(id, responseEvent);
-                    }, "NanoBananaPro");
+                    scheduleNextQuery(id, responseEvent, generation, 3000);
                 }
                 else if (status.Equals("processing"))
                 {
                     sendStatus("生成中，请稍后...");
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        Thread.Sleep(3000);
-                        query(id, responseEvent);
-                    }, "NanoBananaPro");
+                    scheduleNextQuery(id, responseEvent, generation, 3000);
                 }
                 else if (status.Equals("failed"))
                 {
@@ -194,6 +222,55 @@
         }
 
         /// <summary>
+        /// Waits delayMs on a guarded background thread, then polls again with the same generation.
+        /// If cancelQuery ran meanwhile, the wait ends early and queryInternal reports the stop.
+        /// </summary>
+        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, int generation, int delayMs)
+        {
+            ThreadUtils.StartGuarded(() =>
+            {
+                waitUnlessStale(generation, delayMs);
+                queryInternal(id, responseEvent, generation);
+            }, "NanoBananaPro");
+        }
+
+        /// <summary>
+        /// Sleeps up to delayMs in slices of WAIT_SLICE_MS and returns as soon as the generation is stale.
+        /// </summary>
+        private void waitUnlessStale(int generation, int delayMs)
+        {
+            int waited = 0;
+            while (waited < delayMs && !isStale(generation))
+            {
+                int slice = System.Math.Min(WAIT_SLICE_MS, delayMs - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+        }
+
+        private bool isStale(int generation)
+        {
+            return generation != Volatile.Read(ref pollGeneration);
+        }
+
+        /// <summary>
+        /// Ends a stopped poll: broadcasts the stop status and calls the callback once on the main
+        /// thread with isError set. No message box, because no refund takes place.
+        /// </summary>
+        private void reportStopped(HttpUtils.ResponseEvent responseEvent)
+        {
+            Trace.WriteLine("NanoBanana query: 查询已停止");
+            sendStatus(QUERY_STOPPED_MSG);
+            var stoppedResp = new ResponseData();
+            stoppedResp.isError = true;
+            stoppedResp.ErrorInfo = QUERY_STOPPED_MSG;
+            SysUtils.RunOnMain(() =>
+            {
+                responseEvent?.Invoke(stoppedResp);
+            });
+        }
+
+        /// <summary>
         /// Broadcasts msg as the generation status, tagged NanoBananaProAPI, even when a subclass
         /// sends it.
         /// </summary>
